When a calibration record is missing, or carries no test data or the wrong kind, the temperature transmitter brief report comes back empty with no hint why. Leave a diagnostic warning that tells these cases apart, while the returned text stays the same.

GetReport gives up in two spots. It returns string.Empty when the record is null, and again when the as cast to JJF1183_2007_TestData yields null. The second exit merges two different situations: a record whose TestData was never filled in, and a record whose TestData belongs to some other type. The first probably points at loading or saving, the second at the wrong report class being chosen for the record. Whoever sees an empty brief report today cannot tell any of the three apart, because nothing is written anywhere.

I keep the empty result, since the summary comment promises it and callers probably rely on it, and I write a warning just before each early return. Throwing would be louder but would break that promise. The standard Trace class is enough here: it needs only the System.Diagnostics import, and the host application decides through its listeners where the text goes. A warning level fits better than an error, because the method still completes in its documented way.

With a null record, the present code returns an empty string silently; the new code returns the same string after a warning that the calibration record is null. With a record whose TestData is null, the result is again empty, and the warning says that JJF1183_2007_TestData was expected but null was found. If TestData holds an object of another class, the full name of that runtime type appears in place of null. I read TestData once into a local, so the type reported is that of the very object the cast rejected. A record with the right data passes both checks and writes nothing.

The summary comment should mention the warnings, as they are now part of what the method does. A test can attach a trace listener and pin down three things: an empty return in all three cases, exactly one warning for each, and a found type that differs between missing and mismatched data. The warnings do not identify the individual record; that would depend on which CalibrationRecord members suit the purpose, which still has to be checked.

@@ -8,6 +8,7 @@
  * report is empty.
  */
 using System;
+using System.Diagnostics;
 using Cal2.DomainModel.Calibration.TestData.Temperatures;
 
 namespace Cal2.DomainModel.Calibration.CalibrationBriefReport.Temperatures
@@ -104,18 +105,28 @@
         /// <summary>
         /// Returns string.Empty when the record is null or its test data is not
         /// JJF1183_2007_TestData; such records get no report at all, not even the base part.
+        /// Each of these cases writes a trace warning that names the reason.
         /// </summary>
         public override string GetReport(CalibrationRecord record)
         {
             if (record == null)
+            {
+                Trace.TraceWarning("CalibrationBriefReport_JJF1183_2007_BSQ: no brief report, the calibration record is null.");
                 return string.Empty;
+            }
 
             // The as cast gives null for a mismatched type instead of throwing, so the null check
-            // below covers both missing and mismatched test data.
-            JJF1183_2007_TestData data = record.TestData as JJF1183_2007_TestData;
+            // below covers both missing and mismatched test data. The warning tells them apart.
+            var testData = record.TestData;
+            JJF1183_2007_TestData data = testData as JJF1183_2007_TestData;
 
             if (data == null)
+            {
+                Trace.TraceWarning("CalibrationBriefReport_JJF1183_2007_BSQ: no brief report, expected test data {0} but found {1}.",
+                    typeof(JJF1183_2007_TestData).FullName,
+                    testData == null ? "null" : testData.GetType().FullName);
                 return string.Empty;
+            }
 
             // Three unit strings are fixed up front. Set-point units go with the main indication
             // errors, the output signal units of the device under test go with the "_t" errors,
